Turning efficiency mode off does not give the app back the settings it had before. Disabling forces every process to Normal priority and the full system affinity, and it explicitly opts each one out of execution-speed throttling. A process that started below normal, pinned to certain cores, or under the system's own power management comes back in a different state than before. Turning the mode off should return each process the app changed to the priority, affinity and throttling it had just before enabling. Processes with no earlier state to return to should still get today's defaults.

Today `EnableEcoQoS` and `DisableEcoQoS` build the same `PROCESS_POWER_THROTTLING_STATE` with `ControlMask` set to the execution-speed bit. The enable path sets `StateMask` to that bit and the disable path sets it to 0. `DisableEfficiencyMode` calls `ResetProcessEfficiencyMode` on the current process and on every process `GetAllWebViewProcesses` reports. That call sets `PriorityClass = Normal`, runs `DisableEcoQoS`, and passes the system affinity mask back to `SetProcessAffinityMask`. Nothing records what the process looked like before `SetProcessEfficiencyMode` overwrote it, so the reset can only guess, and it guesses the same fixed values every time.

That guess is wrong in three ways. Priority may not have been Normal: a host could have started the app below normal, and a WebView2 helper may already run at some other class. Affinity may not have been the whole system mask if something pinned the process. Throttling is the subtle case. A process nobody has touched has `ControlMask` 0, which means the system decides. Writing `ControlMask` = execution speed with `StateMask` 0 is not a return to that default. It is an explicit opt-out that keeps the process at high QoS even when the system would have throttled it. So after one enable and disable, the app is in a state it never asked for.

Take an 8-processor machine with system mask 0xFF and a process that starts at BelowNormal, affinity 0x0F, throttling `ControlMask` 0. Enable gives Idle, affinity 0xF0 and execution-speed throttling on. Today, disable gives Normal, 0xFF and `ControlMask` 1 with `StateMask` 0. With the new lines, disable gives BelowNormal, 0x0F and `ControlMask` 0 with `StateMask` 0, the same as before enabling. For a plain process at Normal and 0xFF, the only difference is the throttling word: it goes back to system-managed instead of opted-out.

The fix is to take a snapshot just before changing each process and put that snapshot back on disable. I keep the snapshots in a dictionary keyed by process ID, next to `_managedProcessIds`. Each entry is a small private class holding the priority class, the process affinity mask from the first out-parameter of `GetProcessAffinityMask`, and the throttling control and state masks. It also holds flags for whether the affinity and throttling could be read, and the process start time. I could reuse `_managedProcessIds` and store the state elsewhere, but a dictionary keeps the two in step. The HashSet stays as it is because it is what callers get back in `processIds`.

Reading the throttling state needs `GetProcessInformation`, which takes the same class and buffer shape as `SetProcessInformation`, so I declare it beside it. The query only succeeds if `Version` is filled in first. So I marshal a struct that has only the version set, call the function, and read the struct back with `Marshal.PtrToStructure`. On systems where the query is not supported it returns false, and I treat a missing entry point the same way. In that case the snapshot marks throttling as unknown, and restore falls back to `DisableEcoQoS`, which is exactly today's behaviour. I never invent a prior state I did not read.

To avoid a third copy of the alloc, marshal, call and free sequence, I fold the setting code into one helper that takes the control and state masks. `EnableEcoQoS` and `DisableEcoQoS` become one-line callers with the same values they pass today. The restore path calls the same helper with the saved masks. The comment about failures not throwing moves with the code and stays true, because the helper still reads and drops the last error.

Process IDs get reused, and a helper that exits while the mode is on can have its ID taken by an unrelated process. If `GetAllWebViewProcesses` later reports that ID, I must not apply someone else's old settings to it. Each snapshot therefore stores `StartTime`. Restore uses the snapshot only when the ID is known and the start time still matches; otherwise it calls `ResetProcessEfficiencyMode` as before. If `StartTime` cannot be read, I store null. Two nulls count as a match, which is a small risk I accept, since failing to read the start time of a process we could otherwise manage is unlikely.

Helpers that start after enabling have no snapshot, so they get the old defaults through the same fallback. That keeps the property the Disable comment describes, resetting processes from the live list, and I rewrite the comment to say unknown processes get the defaults rather than just being "reset as well". The file header says disabling restores Normal priority, no throttling and full affinity, which would now be false, so I rewrite it too.

In `EnableEfficiencyMode`, the snapshot is taken before `SetProcessEfficiencyMode`, for both the current process and each helper. For helpers, the snapshot sits inside the existing per-process try. A helper whose state cannot be read is skipped like one whose state cannot be changed, so the count rule in the existing comment still holds. For the current process, a failing read now also reaches the outer catch and returns ok false with the flag off, and I extend that comment to say so.

There is one awkward case. An enable can fail part way: the current process is already Idle when `GetAllWebViewProcesses` throws, for example. The flag stays false, so a later disable does nothing, and a retry of enable would snapshot the half-changed state as if it were original. To avoid that, the snapshot is not replaced when an entry for the same ID and start time already exists, so the first, clean reading wins. A successful disable clears the dictionary together with `_managedProcessIds`, so the next enable records fresh state.

For the current process, I call `Process.GetCurrentProcess()` once in enable and keep the result. The old code called it twice, and reading the ID from the same object is clearer now that three calls use it. In disable, the current process goes through the same restore routine as the helpers. If the current process is also among the reported helpers it is restored twice with the same values, which is harmless.

The JSON stays the same: `GetEfficiencyMode` is untouched, messages and fields are unchanged, and the early return when the mode is already disabled still gives ok true with "Efficiency mode already disabled". A new `PowerMgr` that only asks for the mode or disables it sees exactly what it sees today. The host-object registration that passes a new `PowerMgr` to script also needs nothing new.

A test should pin down that enabling and then disabling leaves the current process with the priority class it started with. Setting it to BelowNormal first makes this clear, since the old code would return Normal. Where the test host allows it, the test should also check the affinity mask comes back unchanged. That needs a live WebView2 environment for `GetAllWebViewProcesses`, which probably means such a test runs only with the browser control created. Without it, enable fails after touching the current process. A second case worth pinning is that a disable after a failed enable is still a no-op, and that a later successful enable plus disable returns the original priority rather than Idle.

Finally, the restore order matches the existing reset: priority first, then throttling, then affinity. When affinity could not be read at enable time, the fallback passes the current system mask back, just as `ResetProcessEfficiencyMode` does.

@@ -3,10 +3,11 @@
  * when it is built, and PowerMgr moves the app and its WebView2 helper processes into and out of a
  * low-power mode, answering each call with a JSON string. Enabling walks this process and every
  * process the WebView2 environment reports, giving each Idle priority, execution-speed power
- * throttling and an affinity of at most four of the highest-numbered processors. Disabling queries
- * the live process list again and restores Normal priority, no throttling and the full system
- * affinity. A private flag turns both calls into no-ops when the mode is already in the requested
- * state.
+ * throttling and an affinity of at most four of the highest-numbered processors, after recording
+ * the priority, affinity and throttling each process had. Disabling queries the live process list
+ * again and puts those recorded settings back; processes with no record (started later, or whose ID
+ * now belongs to another process) get Normal priority, no throttling and the full system affinity.
+ * A private flag turns both calls into no-ops when the mode is already in the requested state.
  */
 using Newtonsoft.Json;
 using System;
@@ -102,12 +103,37 @@
             IntPtr ProcessInformation,
             int ProcessInformationSize);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetProcessInformation(
+            IntPtr hProcess,
+            PROCESS_INFORMATION_CLASS ProcessInformationClass,
+            IntPtr ProcessInformation,
+            int ProcessInformationSize);
+
         /// <summary>
         /// Holds the IDs changed by the last enable and is reported back to the caller; Disable
         /// clears it but does not use it to choose which processes to reset.
         /// </summary>
         private HashSet<int> _managedProcessIds = new HashSet<int>();
 
+        /// <summary>
+        /// Settings each process had just before the last enable changed it, keyed by process ID,
+        /// so that Disable can put them back instead of forcing defaults.
+        /// </summary>
+        private readonly Dictionary<int, SavedProcessState> _savedStates = new Dictionary<int, SavedProcessState>();
+
+        private sealed class SavedProcessState
+        {
+            // Guards against the ID being reused by another process before Disable runs.
+            public DateTime? StartTime;
+            public ProcessPriorityClass PriorityClass;
+            public bool HasAffinity;
+            public IntPtr AffinityMask;
+            public bool HasThrottling;
+            public uint ThrottlingControlMask;
+            public uint ThrottlingStateMask;
+        }
+
         public PowerMgr()
         {
 
@@ -142,10 +168,13 @@
                 }
 
                 // Set our own process efficiency
-                SetProcessEfficiencyMode(Process.GetCurrentProcess());
-                // If the current process cannot be switched, SetProcessEfficiencyMode throws
-                // before this line, the outer catch returns ok false, and the flag stays false.
-                _managedProcessIds.Add(Process.GetCurrentProcess().Id);
+                var currentProcess = Process.GetCurrentProcess();
+                RememberProcessState(currentProcess);
+                SetProcessEfficiencyMode(currentProcess);
+                // If the current process cannot be read or switched, RememberProcessState or
+                // SetProcessEfficiencyMode throws before this line, the outer catch returns ok
+                // false, and the flag stays false.
+                _managedProcessIds.Add(currentProcess.Id);
 
                 // Set WebView2 processes efficiency
                 var webViewProcesses = GetAllWebViewProcesses();
@@ -157,6 +186,7 @@
                         // processes and those that refuse the changes are skipped, so the count
                         // can be lower than the number reported.
                         using var p = Process.GetProcessById(process.ProcessId);
+                        RememberProcessState(p);
                         SetProcessEfficiencyMode(p);
                         _managedProcessIds.Add(process.ProcessId);
                     }
@@ -198,19 +228,19 @@
                     return JsonConvert.SerializeObject(new { ok = true, message = "Efficiency mode already disabled" });
                 }
 
-                // Reset our process
-                ResetProcessEfficiencyMode(Process.GetCurrentProcess());
-
-                // Reset WebView2 processes
+                // Restore our process
+                RestoreProcessState(Process.GetCurrentProcess());
+
+                // Restore WebView2 processes
                 var webViewProcesses = GetAllWebViewProcesses();
-                // Uses the current process list rather than _managedProcessIds, so helper
-                // processes started after enabling are reset as well.
+                // Uses the current process list rather than _managedProcessIds; helper processes
+                // started after enabling have no recorded settings and get the defaults.
                 foreach (var process in webViewProcesses)
                 {
                     try
                     {
                         using var p = Process.GetProcessById(process.ProcessId);
-                        ResetProcessEfficiencyMode(p);
+                        RestoreProcessState(p);
                     }
                     catch (Exception)
                     {
@@ -219,6 +249,7 @@
                 }
 
                 _managedProcessIds.Clear();
+                _savedStates.Clear();
                 _isEfficiencyModeEnabled = false;
 
                 return JsonConvert.SerializeObject(new
@@ -241,11 +272,22 @@
         {
             // ControlMask names the execution-speed bit as the one this call governs, and setting
             // the same bit in StateMask turns throttling on for it.
+            ApplyPowerThrottling(processHandle, PROCESS_POWER_THROTTLING_EXECUTION_SPEED, PROCESS_POWER_THROTTLING_EXECUTION_SPEED);
+        }
+
+        private void DisableEcoQoS(IntPtr processHandle)
+        {
+            // Disable throttling
+            ApplyPowerThrottling(processHandle, PROCESS_POWER_THROTTLING_EXECUTION_SPEED, 0);
+        }
+
+        private void ApplyPowerThrottling(IntPtr processHandle, uint controlMask, uint stateMask)
+        {
             PROCESS_POWER_THROTTLING_STATE state = new PROCESS_POWER_THROTTLING_STATE
             {
                 Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION,
-                ControlMask = PROCESS_POWER_THROTTLING_EXECUTION_SPEED,
-                StateMask = PROCESS_POWER_THROTTLING_EXECUTION_SPEED
+                ControlMask = controlMask,
+                StateMask = stateMask
             };
 
             int stateSize = Marshal.SizeOf(state);
@@ -275,13 +317,15 @@
             }
         }
 
-        private void DisableEcoQoS(IntPtr processHandle)
-        {
+        private bool TryQueryPowerThrottling(IntPtr processHandle, out uint controlMask, out uint stateMask)
+        {
+            controlMask = 0;
+            stateMask = 0;
+
+            // The query only answers when Version is filled in, so the struct goes in first.
             PROCESS_POWER_THROTTLING_STATE state = new PROCESS_POWER_THROTTLING_STATE
             {
-                Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION,
-                ControlMask = PROCESS_POWER_THROTTLING_EXECUTION_SPEED,
-                StateMask = 0  // Disable throttling
+                Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION
             };
 
             int stateSize = Marshal.SizeOf(state);
@@ -290,16 +334,23 @@
             try
             {
                 Marshal.StructureToPtr(state, statePtr, false);
-                bool success = SetProcessInformation(
+                if (!GetProcessInformation(
                     processHandle,
                     PROCESS_INFORMATION_CLASS.ProcessPowerThrottling,
                     statePtr,
-                    stateSize);
-
-                if (!success)
-                {
-                    int error = Marshal.GetLastWin32Error();
-                }
+                    stateSize))
+                {
+                    return false;
+                }
+
+                state = Marshal.PtrToStructure<PROCESS_POWER_THROTTLING_STATE>(statePtr);
+                controlMask = state.ControlMask;
+                stateMask = state.StateMask;
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
             }
             finally
             {
@@ -358,6 +409,79 @@
             }
         }
 
+        private void RememberProcessState(Process process)
+        {
+            DateTime? startTime = TryGetStartTime(process);
+
+            // A record left by an enable that failed part way is kept while it belongs to the same
+            // process, because the process may already carry some of the efficiency settings.
+            if (_savedStates.TryGetValue(process.Id, out var existing) && existing.StartTime == startTime)
+            {
+                return;
+            }
+
+            var saved = new SavedProcessState
+            {
+                StartTime = startTime,
+                PriorityClass = process.PriorityClass
+            };
+
+            if (GetProcessAffinityMask(process.Handle, out IntPtr processAffinityMask, out _))
+            {
+                saved.HasAffinity = true;
+                saved.AffinityMask = processAffinityMask;
+            }
+
+            saved.HasThrottling = TryQueryPowerThrottling(process.Handle, out uint controlMask, out uint stateMask);
+            saved.ThrottlingControlMask = controlMask;
+            saved.ThrottlingStateMask = stateMask;
+
+            _savedStates[process.Id] = saved;
+        }
+
+        private void RestoreProcessState(Process process)
+        {
+            if (!_savedStates.TryGetValue(process.Id, out var saved) || saved.StartTime != TryGetStartTime(process))
+            {
+                // Started after enabling, or the ID now belongs to another process: no earlier
+                // settings are known, so the defaults are applied.
+                ResetProcessEfficiencyMode(process);
+                return;
+            }
+
+            process.PriorityClass = saved.PriorityClass;
+
+            if (saved.HasThrottling)
+            {
+                ApplyPowerThrottling(process.Handle, saved.ThrottlingControlMask, saved.ThrottlingStateMask);
+            }
+            else
+            {
+                DisableEcoQoS(process.Handle);
+            }
+
+            if (saved.HasAffinity)
+            {
+                SetProcessAffinityMask(process.Handle, saved.AffinityMask);
+            }
+            else if (GetProcessAffinityMask(process.Handle, out _, out IntPtr systemAffinityMask))
+            {
+                SetProcessAffinityMask(process.Handle, systemAffinityMask);
+            }
+        }
+
+        private static DateTime? TryGetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void ResetProcessEfficiencyMode(Process process)
         {
             try
